The branding records carry a PackageCode, but nothing can look a carrier up by it: the only lookups go by provider file name or Gobi carrier ID. Devices that report a package code therefore cannot be matched to their branding. Callers need a lookup by package code.

The static side of BroadbandBranding offers two ways to reach a BroadbandProvider. GetProvider matches ProviderFilename. GetQualcommCarrierName matches QualcommCarrierID, but it only returns a display name. Each record also deserializes a PackageCode, documented as the unique code from the CWE API, with -1 when the element is absent. No static member ever compares against it. Providers is private, so a caller holding a package code has no way to find the matching record short of duplicating the loading logic.

I want a public static lookup that returns the whole BroadbandProvider, not only a name, because callers will want the images, text and flags. I am following the shape of GetQualcommCarrierName rather than GetProvider. It loads Providers lazily with Deserialize when they are still null, uses List.Find so the first entry in file order wins on duplicates, and logs when nothing matches. The firmware fallback in GetProvider belongs to activation-based selection, which this lookup does not touch. Like the carrier-ID path, errors from reading or decrypting the file are not caught here, and a missing file leaves Providers null so the lookup returns null and a later call retries.

Entries without the element keep -1. A negative argument therefore returns null at once. Otherwise a query for -1 would hand back whichever unconfigured entry comes first. The comment on _packageCode needs to say that such entries are never matched. Provider, Default, UpdateProvider and GetQualcommCarrierName are untouched, so the existing UpdateProvider calls and the RoamingSelectionSupported check behave as before.

Take a file with two entries: "carrier1" with PackageCode 12, and "default" with no PackageCode element. Today there is no call that maps 12 to anything. With the new lookup, 12 returns the carrier1 record, 13 returns null after logging the miss, and -1 returns null without searching. A test should pin those three cases, plus a duplicated code resolving to the earlier entry.

@@ -215,6 +215,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first provider whose PackageCode equals the argument, or null when the code
+        /// is negative, the branding file cannot be loaded or no entry matches. Errors from reading
+        /// or decrypting the file are not caught on this path.
+        /// </summary>
+        static public BroadbandProvider GetProviderByPackageCode(int PackageCode)
+        {
+            if (PackageCode < 0)
+                return null;
+
+            if (Providers == null)
+            {
+                Deserialize();
+            }
+            if (Providers == null)
+                return null;
+
+            BroadbandProvider provider = Providers.Find(delegate(BroadbandProvider currentProvider)
+            {
+                return (currentProvider.PackageCode == PackageCode);
+            });
+            if (provider == null)
+            {
+                SMTraceUtility.Info(SMTraceUtility.TraceLevel.Error, "Cannot find branding data for Package Code: " + PackageCode);
+            }
+            return provider;
         }
 
         /// <summary>
@@ -683,7 +711,8 @@
         }
 
         /// <summary>
-        /// Stays -1 when the element is absent.
+        /// Stays -1 when the element is absent; such entries are never matched by
+        /// BroadbandBranding.GetProviderByPackageCode.
         /// </summary>
         private int _packageCode = -1;
 
